The ad in `AdAndContentLayout` drifts away from what the screen context wants. Every create request that finds an ad wanted stacks another one, and resuming fails when an ad has become wanted but none exists. An ad that is no longer wanted keeps running through a pause and stays on screen after a resume. An ad created while paused runs anyway, and recreated content lands below the ad. There should be at most one ad, always beneath the content. Resuming should add or remove it to match the context, and pausing should stop whatever ad exists until the next resume.

The layout is meant to follow the screen context: the file comment says that every ad decision re-reads `WantsAd`, so that a change shows up on the next create, destroy, pause or resume. Reading the methods against that promise, I find it only half kept. Each method asks whether an ad is wanted now, but `CreateAdWrapper` and `ResumeAd` do not compare the answer with whether an ad exists now. Most of the trouble comes from that gap.

The create path shows it first. `CreateAdWrapper` builds a container whenever `WantsAd` says Yes, appends it, and overwrites `AdContainer`. If the constructor has already made an ad and a create-ad notification arrives, the children become content, ad, ad. `AdContainer` points at the second ad only, so a later `DestroyAd` pauses, destroys and detaches that one, while the first stays on screen with nothing holding a reference to it. With the new code the second call finds a container and returns, so the children remain content, ad, and one destroy request clears it.

I could replace the old ad on each create request instead of keeping it. That would also hold the count at one, but it throws away a running ad and loads another for a request that is already satisfied. A caller that really wants a fresh ad still has a route while the context says No: a destroy request first, then a create request once the answer is Yes again.

Resume is the second problem, and it fails in two directions. Suppose `WantsAd` is No when the layout is built and Yes by the time `Resume` runs. `ResumeAd` sees Yes, takes `AdContainer`, which is null, and calls `Resume` on it, which throws. Merely checking for null there would stop the exception but leave the user without the ad that the context asks for. Creating it is the right answer, because that is what the context would have got had it said Yes a little earlier.

The opposite direction is quieter. With an ad on screen and the answer changed to No, `ResumeAd` does nothing at all, so the unwanted ad simply stays until someone posts a destroy request. Under the new lines a No on resume takes the ad down through the same teardown that `DestroyAd` uses. The fragments call `Pause` and `Resume` on this layout, so a resume is a natural moment to reconcile the two without needing any new call from them.

Pause has a related hole. `PauseAd` forwards only when `WantsAd` is Yes, so an ad whose context has just switched to No is the one ad that does not get paused. Whether an ad is wanted has no bearing on whether a live one should stop when the screen goes away. I therefore drop that question from `PauseAd` and pause whatever container exists. I do not remove it there: changing the child list while the screen is leaving buys nothing, and the next resume handles it.

One small side effect follows. Reading `WantsAd` appends to the debug string, and `PauseAd` no longer reads it, so a pause no longer leaves a `wantsAd=` entry there. I accept that, since the entry described a decision that is no longer being made. Create, destroy and resume still read the property, once each per call.

Then there is the ad that arrives during a pause. A create-ad notification can reach `CreateAdWrapper` between a pause and a resume, and today the new container is added in whatever state `CreateAd` leaves it, which is probably running. The layout has to remember that it is paused, so I keep a private flag that `PauseAd` sets even when no ad exists. After a new container is added, the flag decides whether it is paused at once. The flag starts false, so an ad built in the constructor behaves as it does today.

The flag belongs in `PauseAd` and `ResumeAd` rather than in `Pause` and `Resume`, because the former are public too and someone may call them directly. `ResumeAd` clears it before anything else. Otherwise an ad built during the resume would be paused first and resumed straight afterwards. As it is, a newly built ad just gets the `Resume` call that an existing one gets.

`FuzzyBool` is not a plain boolean, and its name together with the separate `IsYes` and `IsNo` checks suggests an undecided value. Since pausing is now unconditional, resuming only on Yes would leave an ad paused for as long as the context is undecided. So `ResumeAd` removes on No, builds if necessary on Yes, and then resumes whatever container there is. An undecided answer neither creates nor destroys an ad, which matches how the create and destroy requests already treat it.

The remaining piece is order. `CreateContentView` appends its container, so after `RemoveContentView` with an ad present the children would be ad, content, and the screen would come up upside down. The doc comment even records this as a known consequence. Inserting the content at index 0 gives content, ad instead. On first construction the layout is empty, so index 0 and the end are the same place and nothing changes. The ad is still appended, which keeps it beneath the content.

For structure, I split the two state changes out of the two request handlers: one private method that makes sure an ad exists, and one that takes it down. `DestroyAd` and `CreateAdWrapper` keep their names, their signatures and their conditions, and `ResumeAd` can use both helpers with a single reading of `WantsAd`. Calling the public methods from `ResumeAd` instead would read the context several times, and in principle the answers could disagree between the reads.

The teardown itself keeps its sequence: pause, destroy, detach only while this layout is the parent, then clear the reference. Clearing it matters more than before, because a null `AdContainer` is now what allows another ad to be built. The layout parameters and the top margin calculation for a new ad are also unchanged; with 160 for `ScreenInch` and a coefficient of 0.05 the margin is still 8 pixels.

A test should use a screen context whose answer can be switched and look at the child list and `AdContainer`. Two create requests on Yes must leave one ad; No followed by Yes and a resume must yield an ad without throwing; Yes followed by No and a resume must leave only the content and a null reference. Recreating the content beside an ad must put it at index 0. Checking that an ad is paused when it is created during a pause probably needs some way to observe the container's `Pause` calls, so that case may have to be confirmed on a device.

@@ -2,9 +2,11 @@
  * Stacks a content container above an optional ad container in a vertical LinearLayout, the
  * content taking all height the ad leaves free. The constructor builds the content first, then the
  * ad, then registers observers so that destroy-ad and create-ad notifications rebuild or remove
- * the ad at runtime. Every ad decision re-reads WantsAd rather than caching it, so a change in the
- * screen context shows up on the next create, destroy, pause or resume. Pause and Resume only
- * forward to the ad container.
+ * the ad at runtime. At most one ad exists at a time, always below the content. Create, destroy
+ * and resume re-read WantsAd rather than caching it: a create request adds a missing ad, a destroy
+ * request removes an unwanted one, and a resume does whichever of the two applies. Pause stops
+ * whatever ad exists, wanted or not, and an ad created while paused stays paused until the next
+ * resume.
  */
 using Android.Content;
 using Android.Widget;
@@ -43,7 +45,16 @@
 
         // STATE
 
+        /// <summary>
+        /// The one ad container of this layout, or null while there is no ad.
+        /// </summary>
         public AdContainerLayout AdContainer { get; set; }
+
+        /// <summary>
+        /// True from PauseAd until the next ResumeAd, even while there is no ad, so that an ad
+        /// created in between can be paused as well.
+        /// </summary>
+        private bool _IsAdPaused;
 
         /// <summary>
         /// Computed on each read: the screen context's answer, forced to No on API levels below
@@ -101,8 +112,8 @@
         }
 
         /// <summary>
-        /// A later CreateContentView appends a new container at the end, so if an ad is present the
-        /// new content ends up below it.
+        /// A later CreateContentView puts its new container back on top, so an ad that is present
+        /// stays below the content.
         /// </summary>
         public void RemoveContentView()
         {
@@ -121,7 +132,8 @@
             var lp = new Android.Widget.LinearLayout.LayoutParams(-1, -1);
             lp.Weight = 1;
             contentView.LayoutParameters = lp;
-            AddView(contentView);
+            // Index 0 keeps the content above an ad that is already there.
+            AddView(contentView, 0);
         }
 
         public void DestroyAd()
@@ -130,20 +142,29 @@
             // Teardown happens only when WantsAd reports No at the moment of the request.
             if (wantsAd.IsNo())
             {
-                var adContainer = AdContainer;
-                if (adContainer != null) {
-                    adContainer.Pause();
-                    adContainer.DestroyAd();
-                    var view = (Android.Views.View)adContainer;
-                    var parent = view.Parent;
-                    // The ad view is removed only while this layout is still its parent.
-                    if (parent == this) {
-                        RemoveView(adContainer);
-                    }
-                    // Clearing the reference makes PauseAd skip the ad and lets a later
-                    // CreateAdWrapper build a fresh one.
-                    AdContainer = null;
+                RemoveAd();
+            }
+        }
+
+        /// <summary>
+        /// Takes the ad down without asking WantsAd; the caller has already decided. Does nothing
+        /// while there is no ad.
+        /// </summary>
+        private void RemoveAd()
+        {
+            var adContainer = AdContainer;
+            if (adContainer != null) {
+                adContainer.Pause();
+                adContainer.DestroyAd();
+                var view = (Android.Views.View)adContainer;
+                var parent = view.Parent;
+                // The ad view is removed only while this layout is still its parent.
+                if (parent == this) {
+                    RemoveView(adContainer);
                 }
+                // Clearing the reference makes PauseAd skip the ad and lets a later EnsureAd
+                // build a fresh one.
+                AdContainer = null;
             }
         }
 
@@ -151,24 +172,39 @@
         {
             // Deal with state...
             var wantsAd = this.WantsAd;
-            // Each call that sees Yes builds and appends a new container and replaces the
-            // AdContainer reference.
             if (wantsAd.IsYes())
             {
-                var context = this.Context;
-                var adContainer = new AdContainerLayout(context);
-                adContainer.CreateAd();
-                adContainer.CreatePlainBackground();
-                AdContainer = adContainer;
-                // -1 is MatchParent for the width and -2 is WrapContent for the height.
-                var lp = new Android.Widget.LinearLayout.LayoutParams(-1, -2);
-                var screenContext = this.ScreenContext;
-                var coefficient = screenContext.GetAdTopMarginCoefficient();
-                // The margin scales with ScreenInch and is truncated to whole pixels, e.g. 160 ×
-                // 0.05 gives 8.
-                lp.TopMargin = (int)(MainScreen.ScreenInch * coefficient);
-                adContainer.LayoutParameters = lp;
-                AddView(adContainer);
+                EnsureAd();
+            }
+        }
+
+        /// <summary>
+        /// Builds and appends the ad container unless there is one already, without asking WantsAd;
+        /// the caller has already decided.
+        /// </summary>
+        private void EnsureAd()
+        {
+            // A second container would leave the first one on screen with nothing referring to it.
+            if (AdContainer != null) {
+                return;
+            }
+            var context = this.Context;
+            var adContainer = new AdContainerLayout(context);
+            adContainer.CreateAd();
+            adContainer.CreatePlainBackground();
+            AdContainer = adContainer;
+            // -1 is MatchParent for the width and -2 is WrapContent for the height.
+            var lp = new Android.Widget.LinearLayout.LayoutParams(-1, -2);
+            var screenContext = this.ScreenContext;
+            var coefficient = screenContext.GetAdTopMarginCoefficient();
+            // The margin scales with ScreenInch and is truncated to whole pixels, e.g. 160 ×
+            // 0.05 gives 8.
+            lp.TopMargin = (int)(MainScreen.ScreenInch * coefficient);
+            adContainer.LayoutParameters = lp;
+            AddView(adContainer);
+            // A create request can arrive while paused; the ad then waits for the next resume.
+            if (_IsAdPaused) {
+                adContainer.Pause();
             }
         }
 
@@ -197,26 +233,34 @@
 
         public void PauseAd()
         {
-            // The ad is paused only when WantsAd is currently Yes and a container exists.
+            _IsAdPaused = true;
+            // Any existing ad is paused, even one that is no longer wanted; the next resume or
+            // destroy request removes that one.
+            var adContainer = AdContainer;
+            if (adContainer != null) {
+                adContainer.Pause();
+            }
+        }
+
+        public void Pause()
+        {
+            PauseAd();
+        }
+
+        public void ResumeAd()
+        {
+            // Cleared first, so that an ad built below is not paused right away.
+            _IsAdPaused = false;
+            // The answer may have changed since the ad was last created or destroyed.
             var wantsAd = WantsAd;
-            if (wantsAd.IsYes()) {
-                var adContainer = AdContainer;
-                if (adContainer != null) {
-                    adContainer.Pause();
-                }
-            }
-        }
-
-        public void Pause()
-        {
-            PauseAd();
-        }
-
-        public void ResumeAd()
-        {
-            var wantsAd = WantsAd;
-            if (wantsAd.IsYes()) {
-                var adContainer = AdContainer;
+            if (wantsAd.IsNo()) {
+                RemoveAd();
+            } else if (wantsAd.IsYes()) {
+                EnsureAd();
+            }
+            // PauseAd stops any ad, so any ad that is still here has to be started again.
+            var adContainer = AdContainer;
+            if (adContainer != null) {
                 adContainer.Resume();
             }
         }
